After a boost, the game asks whether another bed can be offered for boosting, and then tries to open that bed's dialog. The two answers can disagree. The first says yes during a tutorial stage, or when the only candidate lies too far away, yet no dialog opens. A distant bed with the same planting also blocks the offer, even when a different bed is close by. The yes/no answer should be true exactly when a dialog would open, and a same-planting bed out of range should give way to any suitable bed within range.

Two public methods deal with the next bed to boost. FindAnotherItemToShowBoostDialog opens a dialog, and HaveAnotherItemToShowBoostDialog reports whether there is a candidate. They look like a question and its matching action, but each has its own search and its own conditions. The question is therefore answered by rules that the action does not follow.

The action has two conditions that the question lacks. It returns at once when Toolbox.Instance.TutorialManager.IsTutorialStageNow is true, and after the search it compares the converted length of minDistance with the screen diagonal. HaveAnotherItemToShowBoostDialog checks neither. It filters on IsPlanterableBlocked, on the bed being a different one, and on TimeToFinish against the camera travel time, and then returns bedToShow != null.

This matters to the caller. GrowingBedRipeningAndBoostController sets PlayAnimation to the negation of HaveAnotherItemToShowBoostDialog, and it calls FindAnotherItemToShowBoostDialog with true for the type flag. A wrong yes therefore switches the animation off in favour of a dialog that never opens. That animation is probably the closing one, but the mismatch is wrong whatever it shows.

There is a second problem inside the action. The screen check runs once, on the winner of the search, and the retry without the type restriction happens only when bedToShow is null. If the typed search finds a bed outside the diagonal, bedToShow is not null, so the retry is skipped and the length check then refuses the bed. A suitable bed of another type close by is never considered.

Take a 1920x1080 screen, where the diagonal is about 2203. Suppose one bed with an equal planterable has a converted length of 3000, another bed with a different one has a length of 800, and both have enough time left. Today the typed search picks the bed at 3000, the comparison 3000 <= 2203 fails, and nothing opens, while HaveAnotherItemToShowBoostDialog returns true. With the new lines the bed at 3000 is never a candidate, the typed search gives null, the wider search gives the bed at 800, and its dialog opens. The question still returns true, and now it is right.

Now remove the bed at 800, so that only the one at 3000 remains. Today the question returns true and no dialog opens. With the new lines both searches return null, so FindAnotherItemToShowBoostDialog does nothing and HaveAnotherItemToShowBoostDialog returns false. The caller then gets PlayAnimation set to true, which fits the fact that no other dialog follows.

I could copy the tutorial check and the length check into HaveAnotherItemToShowBoostDialog. That would cure the wrong yes, but it would leave two loops to keep in step, and that duplication is how the rules can drift apart in the first place. It would also leave the missing fallback untouched. I prefer one private selection, FindBedForBoostDialog, that both public methods use. The action opens what it returns, and the question compares the result with null.

The range check has to move into the loop condition. If it stayed after the loop, an out-of-range winner could still hide a bed that is in range. As a filter on each candidate, it makes a null result mean that no bed can be offered, and that is exactly what the fallback and the question need to know. The comparison itself keeps its form, with <= against the same square root of the squared width and height, so a bed lying exactly on the diagonal is still accepted.

I leave the ranking alone. The loop compares distance with minDistance through the < operator of Vector3, while the range check uses GridUtils.CalculateRealLengthOfVector. Those two probably order beds alike, but I do not want to depend on it. Because every candidate is now checked for range separately, whether a bed is found no longer depends on the ranking. The ranking only decides which of the beds in range is chosen.

HaveAnotherItemToShowBoostDialog has no type parameter, and it does not need one. The type flag now expresses a preference: when no bed with an equal planterable qualifies, the search covers all beds. Every bed that passes the typed search also passes the untyped one, so the final result is null in the same situations for both values of the flag. Passing false in the question therefore gives the right answer for a caller that passes true to the action.

The action also loses a fragile detail. When the untyped search finds nothing today, the code still goes into the else branch with minDistance at its initial float.MaxValue components. Only the size of that converted length keeps CallBoostDialog from being called on a null bedToShow. With the new lines there is a plain null check in FindAnotherItemToShowBoostDialog, and the starting value of minDistance serves the ranking alone.

Both public signatures stay as they are, including the optional searchBedsOfChoosenTypeOnly argument, so the existing calls compile unchanged. The differences a caller can notice are the three that are wanted: the question returns false in a tutorial stage, it returns false when every candidate is out of range, and the action falls back to a bed in range when the matching ones are too far. The comments on both methods describe the old differences, so they must be rewritten as well.

The agreement between the two methods holds for one moment only. TimeToFinish keeps running, and the camera travel time probably depends on where the camera is, so a bed that qualifies when the question is asked may fail a little later when the action runs. The null check covers that case quietly, because no dialog opens. Storing the chosen bed between the two calls would avoid the gap, but it could then offer a bed that no longer needs a boost, so I search afresh each time.

A test should place beds at chosen positions and compare both methods on the same state. The cases worth pinning down are a tutorial stage, no other bed, a single candidate beyond the diagonal, a candidate exactly on it, and a distant matching bed together with a nearby different one. In the last case the nearby bed's dialog must open. A matching bed in range must still win over a nearer bed of another type when the flag is true. In every case the question must be true exactly when a dialog opens.

@@ -1,9 +1,10 @@
 /*
  * Holds all of the player's beds keyed by id and runs operations across them. These include
  * working out state after loading, switching planting and collecting modes on or off, picking a
- * nearby bed for a boost dialog, and the free-planting rule used by BedItem.PlantRecipe. The
- * drag-and-drop buttons call MakePlantingEnded and MakeCollectingEnded when a drag is released,
- * and ClearEvents detaches every handler of those two events.
+ * nearby bed for a boost dialog or telling whether there is one, and the free-planting rule used
+ * by BedItem.PlantRecipe. The drag-and-drop buttons call MakePlantingEnded and
+ * MakeCollectingEnded when a drag is released, and ClearEvents detaches every handler of those
+ * two events.
  */
 using System.Collections.Generic;
 using Assets.Common;
@@ -84,16 +85,44 @@
         #region Buy Item money wallet boost
 
         /// <summary>
-        /// Picks the nearest other bed that is not blocked and whose time left exceeds the camera
-        /// travel time to it. With searchBedsOfChoosenTypeOnly set, only beds growing an equal
-        /// planterable count, and the search falls back to all beds when none is found. The dialog
-        /// opens only if the converted distance is within the screen diagonal, for example about
-        /// 2203 on a 1920x1080 screen.
+        /// Opens the boost dialog of the bed picked by FindBedForBoostDialog, or does nothing when
+        /// there is no such bed. With searchBedsOfChoosenTypeOnly set, beds growing an equal
+        /// planterable are preferred to all others.
         /// </summary>
         public void FindAnotherItemToShowBoostDialog(BedItem item, bool searchBedsOfChoosenTypeOnly = false)
         {
-            if(Toolbox.Instance.TutorialManager.IsTutorialStageNow) return;
-
+            var bedToShow = FindBedForBoostDialog(item, searchBedsOfChoosenTypeOnly);
+            if (bedToShow != null)
+            {
+                bedToShow.CallBoostDialog();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for which bed is offered after the given one. Returns null during a
+        /// tutorial stage and when no bed qualifies. The preference for an equal planterable only
+        /// affects which bed is picked, never whether one is found.
+        /// </summary>
+        private BedItem FindBedForBoostDialog(BedItem item, bool preferBedsOfChoosenType)
+        {
+            if(Toolbox.Instance.TutorialManager.IsTutorialStageNow) return null;
+
+            BedItem bedToShow = null;
+            if (preferBedsOfChoosenType)
+            {
+                bedToShow = FindNearestBedToBoost(item, true);
+            }
+
+            return bedToShow ?? FindNearestBedToBoost(item, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest other bed that is not blocked, lies within the screen diagonal and
+        /// has more time left than the camera needs to travel to it, or null when there is none.
+        /// With searchBedsOfChoosenTypeOnly set, only beds growing an equal planterable count.
+        /// </summary>
+        private BedItem FindNearestBedToBoost(BedItem item, bool searchBedsOfChoosenTypeOnly)
+        {
             // Starts at the largest float so the first candidate always replaces it.
             var minDistance = new Vector3(float.MaxValue, float.MaxValue, 0);
             BedItem bedToShow = null;
@@ -108,6 +137,7 @@
                         var poz = GridUtils.CalculatePosition(currentItem.Value.Position);
                         if (distance < minDistance
                             && currentItem.Value != item
+                            && IsWithinScreenDiagonal(distance)
                             && currentItem.Value.TimeToFinish > CameraUtils.TimeForMovingToObject(poz))
                         {
                             minDistance = distance;
@@ -117,44 +147,17 @@
                 }
             }
 
-            // The retry passes false, so it recurses at most once.
-            if(bedToShow == null && searchBedsOfChoosenTypeOnly)
-            {
-                FindAnotherItemToShowBoostDialog(item);
-            }
-            else
-            {
-                double length = GridUtils.CalculateRealLengthOfVector(minDistance);
-
-                if (length <= Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2)))
-                {
-                    bedToShow.CallBoostDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same filter as FindAnotherItemToShowBoostDialog, without the type restriction, the
-        /// tutorial check or the screen-distance check; it only reports whether a candidate exists.
+            return bedToShow;
+        }
+
+        /// <summary>
+        /// True exactly when FindAnotherItemToShowBoostDialog, called for the same bed at this
+        /// moment, would open a dialog. This holds for either value of its type flag, because that
+        /// search falls back to all beds.
         /// </summary>
         public bool HaveAnotherItemToShowBoostDialog(BedItem item)
         {
-            var minDistance = new Vector3(float.MaxValue, float.MaxValue, 0);
-            BedItem bedToShow = null;
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                var currentItem = Rows.ElementAt(i);
-                var distance = currentItem.Value.Position - item.Position;
-                var poz = GridUtils.CalculatePosition(currentItem.Value.Position);
-                if (distance < minDistance && !currentItem.Value.IsPlanterableBlocked
-                    && currentItem.Value != item
-                    && currentItem.Value.TimeToFinish > CameraUtils.TimeForMovingToObject(poz))
-                {
-                    minDistance = distance;
-                    bedToShow = currentItem.Value;
-                }
-            }
-            return bedToShow != null;
+            return FindBedForBoostDialog(item, false) != null;
         }
 
         /// <summary>
@@ -192,6 +195,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the converted length of a distance between beds with the screen diagonal, for
+        /// example about 2203 on a 1920x1080 screen.
+        /// </summary>
+        private static bool IsWithinScreenDiagonal(Vector3 distance)
+        {
+            double length = GridUtils.CalculateRealLengthOfVector(distance);
+
+            return length <= Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2));
+        }
+
         #endregion
 
         /// <summary>
